Once a delegate has been handed to the thread pool through the Begin forms, nobody can call it off. A caller who no longer wants the answer still has to wait for it, and a delegate that is merely queued runs anyway. Let the holder of the IAsyncResult cancel such an operation and learn whether that took effect. Anyone waiting, and the callback, should then see an OperationCanceledException at once, distinguishable from a delegate that failed by itself. A delegate not yet started should not run; one already running may finish, its outcome ignored. Operations completed by other code stay uncancellable.

The header comment sets out the model: the static Begin overloads turn a delegate into a thread-pool run through Run, and End blocks until that run is complete. Run queues a work item that calls the delegate, stores any exception in Error and calls Complete. Between queueing and that call nothing gives the holder of the IAsyncResult a say. If the pool is busy, a delegate nobody wants any more still waits its turn, runs, and only then releases whoever sits in End.

The class already has most of what cancelling needs. Complete(bool) takes the lock, returns if the operation is already complete, sets the wait handle and then runs the callback outside the lock. A cancelled operation is simply one completed early with a particular error. So I want a second way into the same transition instead of a parallel state that End and every waiter would have to learn about.

The difficulty is what happens afterwards. Complete(bool, object) assigns Result before it takes any lock, and Run assigns Error directly in its catch blocks. Both writes go through even when the operation is already complete. That hardly matters while Run is the only one completing its operation, but once cancelling can win the race, a delegate returning late would put its value into Result, or its own exception over the cancellation, after a waiter may already have read the outcome.

I therefore keep the exception in a local inside Run and pass both outcomes to a small private method, CompleteRun. It checks under the lock whether the operation was cancelled and, if so, drops everything. Otherwise it stores the error, when there is one, and calls Complete(true, result) as Run does today. Error is still in place before completion, which the header comment demands of whoever completes an operation.

One check is not enough, because Cancel can arrive after CompleteRun releases the lock and before Result is written. So Complete(bool, object) makes the same check under the lock before its assignment. If Cancel arrives later still, after Result is written but before the operation is marked complete, Cancel itself sets Result to null, and the run's Complete(bool) then finds the operation complete and returns. In every order the waiter sees either the delegate's outcome or the cancellation, never a mixture.

Cancel does its work in one locked step: it refuses if the operation is complete, otherwise sets the flag, the OperationCanceledException and the null result, and marks completion. I move the three state changes out of Complete(bool) into MarkCompleted so that both paths share them. CompletedSynchronously comes out false for a cancelled operation, which is right, since the caller already holds the IAsyncResult by the time it can cancel.

The callback runs after the lock is released, as it does in Complete, so a callback that calls End finds a finished operation and does not block. The visible difference is the thread: the callback now runs on the one that called Cancel, before Cancel returns, and an exception from it reaches that caller. Queueing it to the pool instead would put it behind the very backlog that may have prompted the cancellation. I state the thread in the method's comment, because a caller holding its own lock has to know.

Take a delegate that returns 42, read through End with a defaultValue of -1. Today, if the caller loses interest while the work item is queued, the delegate still runs, and End gives 42 with a null error once it has finished. With the new lines Cancel returns true, the work item sees the flag and returns before calling the delegate, and End gives -1 with an OperationCanceledException in error. If the delegate is already running when Cancel is called, End gives the same answer at once and the later 42 is dropped.

Now take a delegate that throws an OperationCanceledException of its own. Today it lands in Error like any other exception, and that stays so. The exception type alone therefore cannot tell the two situations apart, which is why IsCanceled exists: it is false here and true only when Cancel completed the operation. If Cancel is called after such a failure it returns false and leaves the delegate's own exception in Error.

I limit this to operations that go through Run, marked by _IsPoolRun. Complete and the Error setter are public, so other code can drive an AsyncResult itself, and WrappedAsyncResult derives from this class and deals in begin and end delegates. There an underlying operation is probably still under way and expects its end call, and this class has no means of stopping it. For those Cancel returns false and changes nothing, which is honest and leaves their present behaviour alone. Letting a subclass opt in can wait until one has a real need.

Another route would be to accept a CancellationToken in the Begin forms. That ties the class to a framework version I would first have to confirm the project targets, and it would multiply overloads that already differ by delegate shape. Aborting the pool thread is worse, since it could leave whatever the delegate touches half changed. Calling off the waiting, and the start where that is still possible, is what this class can promise safely.

The limits belong in the comment on Cancel. A true return does not mean the delegate had no effect, because it may already be running. A value it returns late is let go without being disposed; disposing it would be a guess, since the delegate may hand out an object that others share. The flag check sits ahead of the try block, so a skipped operation also creates no busy handler.

Begin hands out a plain IAsyncResult, so an instance method alone would force every caller to cast. I add a static Cancel that goes through GetAsyncResult, just as End does, and therefore treats an unsuitable argument in the same way. The flag is volatile because the pool thread reads it without the lock; reading a stale false there would only mean running a delegate whose outcome the locked checks discard anyway.

Tests should hold a delegate on an event to make the order certain. Cancelling while it is held should release a thread blocked in End, run the callback exactly once and leave Result null after the delegate is let go, both when it returns a value and when it throws. A second Cancel, and a Cancel after normal completion, should return false and leave the outcome untouched. An AsyncResult completed by hand should also refuse. The queued case needs the pool kept busy, so it probably deserves a test with a restricted number of worker threads.

@@ -3,6 +3,8 @@
  * and then calls the caller's callback. The static Begin overloads turn the delegate or try-get
  * delegate into a thread-pool run through Run. End finds the AsyncResult behind the IAsyncResult,
  * blocks in WaitForCompletion, and turns Result and Error into the return value or an exception.
+ * Cancel completes a thread-pool run early with an OperationCanceledException; whatever the
+ * delegate returns or throws after that is dropped.
  * Whoever completes the operation must set Error before calling Complete, because End reads Error
  * as soon as the wait ends.
  */
@@ -26,6 +28,15 @@
 		/// Volatile because IsCompleted and WaitForCompletion read it without taking the lock.
 		/// </summary>
 		private volatile bool _IsCompleted;
+		/// <summary>
+		/// Volatile because the pool thread reads it without the lock before it calls the delegate.
+		/// </summary>
+		private volatile bool _IsCanceled;
+		/// <summary>
+		/// Set by Run. Other operations are completed by code that this class cannot hold back, so
+		/// Cancel leaves them alone.
+		/// </summary>
+		private bool _IsPoolRun;
 		private IDictionary<string, object> _ObjectBuffer;
 
 		public AsyncResult(object asyncObject, AsyncCallback asyncCallback, object asyncState)
@@ -42,6 +53,12 @@
 		public bool CompletedSynchronously { get; private set; }
 
 		public bool IsCompleted { get { return _IsCompleted; } }
+
+		/// <summary>
+		/// True only when Cancel completed the operation. A delegate that throws an
+		/// OperationCanceledException of its own has failed and leaves this false.
+		/// </summary>
+		public bool IsCanceled { get { return _IsCanceled; } }
 
 		public Exception Error { get; set; }
 
@@ -72,7 +89,14 @@
 
 		public void Complete(bool isAsync, object result)
 		{
-			Result = result;
+			lock (_SyncRoot)
+			{
+				// A canceled operation keeps its null result, even when the delegate returns a
+				// value afterwards.
+				if (_IsCanceled)
+					return;
+				Result = result;
+			}
 			Complete(isAsync);
 		}
 
@@ -84,15 +108,54 @@
 				// the handle or running the callback again.
 				if (_IsCompleted)
 					return;
-				CompletedSynchronously = !isAsync;
-				_IsCompleted = true;
-				if (_WaitHandle != null)
-					_WaitHandle.Set();
+				MarkCompleted(isAsync);
 			}
 			// The callback runs after the lock is released and the handle is set, so a callback
 			// that calls End finds the operation complete and does not block.
 			if (_AsyncCallback != null)
 				_AsyncCallback(this);
+		}
+
+		/// <summary>
+		/// Completes an operation started by one of the static Begin forms with an
+		/// OperationCanceledException, without waiting for its delegate. The callback runs on the
+		/// calling thread before this method returns.
+		/// </summary>
+		/// <remarks>
+		/// A delegate still waiting for a pool thread is not called any more. One that is already
+		/// running is not interrupted: it runs to its end, and what it returns or throws is dropped.
+		/// A dropped return value is not disposed.
+		/// </remarks>
+		/// <returns>
+		/// True when this call canceled the operation; false when it was already complete or is not
+		/// a thread-pool run, in which case nothing changes.
+		/// </returns>
+		public bool Cancel()
+		{
+			lock (_SyncRoot)
+			{
+				if (!_IsPoolRun || _IsCompleted)
+					return false;
+				_IsCanceled = true;
+				// Error and Result are settled before the operation counts as complete, because
+				// End reads them as soon as the wait ends.
+				Error = new OperationCanceledException();
+				Result = null;
+				MarkCompleted(true);
+			}
+			// As in Complete, the callback runs outside the lock.
+			if (_AsyncCallback != null)
+				_AsyncCallback(this);
+			return true;
+		}
+
+		/// <summary>Call only while holding the lock, and only once per operation.</summary>
+		private void MarkCompleted(bool isAsync)
+		{
+			CompletedSynchronously = !isAsync;
+			_IsCompleted = true;
+			if (_WaitHandle != null)
+				_WaitHandle.Set();
 		}
 
 		/// <summary>
@@ -133,9 +196,15 @@
 
 		private void Run(Delegate method, object[] args, bool busy)
 		{
+			_IsPoolRun = true;
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
+				// Canceled while still queued: Cancel has completed the operation already, so the
+				// delegate is not called at all.
+				if (_IsCanceled)
+					return;
 				object result = null;
+				Exception error = null;
 				try
 				{
 					// A null resource is allowed in using, so the busy handler, named after the
@@ -147,16 +216,32 @@
 				{
 					// DynamicInvoke wraps what the delegate throws in a TargetInvocationException,
 					// so the inner exception is kept as the error.
-					Error = e.InnerException ?? e;
+					error = e.InnerException ?? e;
 				}
 				catch (Exception e)
 				{
-					Error = e;
+					error = e;
 				}
-				// Error is set before Complete runs, and passing true makes CompletedSynchronously
-				// false.
-				Complete(true, result);
+				CompleteRun(result, error);
 			});
+		}
+
+		/// <summary>
+		/// Records what the delegate returned or threw, unless the operation was canceled meanwhile.
+		/// </summary>
+		private void CompleteRun(object result, Exception error)
+		{
+			lock (_SyncRoot)
+			{
+				// The OperationCanceledException set by Cancel must not be overwritten.
+				if (_IsCanceled)
+					return;
+				if (error != null)
+					Error = error;
+			}
+			// Error is set before Complete runs, and passing true makes CompletedSynchronously
+			// false.
+			Complete(true, result);
 		}
 
 		public static IAsyncResult Begin(AsyncCallback callback, object state, Delegate method, params object[] args)
@@ -206,6 +291,15 @@
 			return BeginBusy(callback, state, (Delegate)method);
 		}
 
+		/// <summary>
+		/// Cancels the operation behind an IAsyncResult returned by one of the Begin forms; see
+		/// Cancel() for what happens to its delegate and for the return value.
+		/// </summary>
+		public static bool Cancel(IAsyncResult ar)
+		{
+			return GetAsyncResult(ar).Cancel();
+		}
+
 		public static void End(IAsyncResult ar, out Exception error)
 		{
 			GetAsyncResult(ar).WaitForCompletion(out error);
@@ -217,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// The result, or defaultValue when the operation failed (the cause in error) or gave none.
+		/// The result, or defaultValue when the operation failed (the cause in error), was canceled
+		/// (an OperationCanceledException in error) or gave none.
 		/// </summary>
 		public static T End<T>(IAsyncResult ar, T defaultValue, out Exception error)
 		{
